Icons and scene art are composed once, at whatever size their box has at the moment they are shown. A box that is not laid out yet gets the 90-pixel fallback. After that, nothing redraws the picture when the box is laid out, docked, or resized. Slots then keep art of the wrong size: clipped, scaled, or blurred under the stretched backdrop. Boxes shown through the item, equipment-slot, sprite and backdrop paths should be composed again at their new size whenever it changes. Pictures a caller places in a box directly should stay as the caller left them.

Every entry point here composes at a fixed size. `ShowItem` and `ShowEquipmentSlot` go through the private `Show`, which passes `Canvas(box)` to `ItemIcon.For`. `ShowSprite` and `ShowBackground` pass `Canvas(box)` to `GameArt.Fitted`. `Canvas` reads `box.ClientSize` at that instant and falls back to 90 by 90 when the box has no size yet. Nothing listens to the box afterwards, so the image the slot holds is whatever was composed on that first call.

This is a real gap, not just a theoretical one. The comment in `Canvas` itself says the fallback exists for a box that is not laid out yet. The comment in `ShowBackground` says stretching "only covers rounding", which holds only while the box keeps the size the sprite was composed at. Take a box that is 0 by 0 when `ShowItem` runs and is then laid out to 64 by 64. Today it keeps a 90 by 90 picture, clipped or scaled depending on the box's size mode. Take a tile whose backdrop is shown at 120 by 120 and then grows to 180 by 180. Today `ImageLayout.Stretch` blows the 120-pixel art up to 180.

The fix I want is for each box to remember how its picture was made and to redo it when its client size changes. I considered two other routes. One is asking callers to call the show methods again after layout, but the account pages and the equipment form would all have to know about sizes they currently don't care about. The other is composing at a large size and letting the box scale. That defeats the point of `Fitted` and the slot frames, which are composed for the box's actual plate. Redoing the call with the same arguments reuses every existing rule: backdrop colour, empty art, badges, overlays, frames.

So I add a private `Remember` that stores a redraw action per box in one of two dictionaries. `foregroundRedraws` is for the `Image` slot and `backgroundRedraws` is for the backdrop. `Remember` also records the canvas the picture was composed at. The first time a box is remembered, it hooks `ClientSizeChanged`, and a `watched` set makes sure that happens once per box. `Show` remembers `() => Show(box, item, empty, badge)`, `ShowSprite` remembers its directory and name, and `ShowBackground` remembers its name. Each stored action calls the same method again. That method remembers itself again and reads the new `Canvas(box)`, so the stored canvas is always the one the current picture was made at.

The handler returns early in three cases. The first is when the box is already being redrawn. The second is when the new client size has a zero width or height. The third is when the new size equals the recorded canvas. The zero case matters: a box that is hidden or collapses would otherwise fall back to 90 by 90 and throw away a correctly sized picture, only to compose it again when it reappears. With the early return, the box keeps its picture until it has a real size again. At that point the redraw runs only if the size differs from the recorded canvas. The equality check stops the first layout from recomposing when the box happened to have its final size already.

Reentrancy is the subtle part. Showing a picture can change the box's size itself. An auto-sized `PictureBox` takes the size of the image it is given, and that would raise `ClientSizeChanged` inside our own redraw. A `redrawing` set marks the box for the duration, with removal in a `finally` so an exception in composition does not leave the box permanently deaf. Because the picture is composed at the box's own size, an auto-sized box should settle at the same size anyway. The guard keeps the worst case to a single pass.

Both redraws run on a resize when both exist, foreground first and then backdrop. Both read the same new canvas, so one shared `canvases` entry per box is enough. It does not matter which redraw updates it last.

There is a compatibility question around the public `For`. Outside code may take the slot and call `Show` on it directly. If a remembered item or sprite stayed behind, the next resize would replace the caller's picture with the old one, which no caller gets today. So `For` now forgets the foreground redraw before handing the slot out. That keeps the current behaviour for anyone using it directly: their picture stays as they set it, without resize handling.

The methods in this class can no longer use `For` internally. The empty lambda in `ShowItem` runs inside `Show` right after `Remember`, and if it went through `For` it would immediately erase the redraw it belongs to. So slot creation and binding move to a private `Slot`. The internal paths use `Slot`: the `ShowItem` and `ShowEquipmentSlot` empty actions, the main `For(box).Show(path, ...)` in `Show`, and `ShowSprite`. The binding code in `Slot` is unchanged, so the `Image` binding is still added exactly once per box.

`Release` has to undo all of this. Otherwise a released box keeps a handler pointing at this instance, and a later resize of a reused control would paint a dead item back into it. It now unhooks `ClientSizeChanged` when the box was watched and drops the box from both redraw dictionaries and from `canvases`. This cleanup runs before the existing early return, so it happens whether or not a slot existed. `ReleaseAll` goes through `Release`, so page rebuilds in the account pages and the equipment form clean up the same way without any change on their side.

Two things still have to be checked. The first is that `ImageSlot.Show` composes again when given the same path with a new compose function, rather than short-circuiting on an unchanged path. If it caches by path alone, the resize would reach it but keep the old image. The second is that the closures keep the `Item` reference alive until release or the next show. That is probably fine, because the slot already holds the item's downloaded image for the same lifetime.

Callers see no new API. `ShowItem`, `ShowEquipmentSlot`, `ShowSprite`, `ShowBackground`, `Release`, `ReleaseAll` and `For` keep their signatures and defaults. The only visible difference is that the first group now keeps their art sized to the box across layout and resize, and that `For` opts a box's foreground out of that.

A test should pin down the main behaviours. The first is the not-yet-laid-out case: show an item on a 0 by 0 box, then set its size to 64 by 64, and assert the slot was composed again at 64 by 64. The second is a resize to 0 by 0, which should compose nothing. The third is setting the same size again, which should compose nothing. A test with an auto-sized box should assert the redraw runs once. After `Release`, a resize must not touch the box. After `For(box).Show(...)` from outside, a resize must leave the caller's picture in place while a remembered backdrop still follows the new size.

@@ -22,7 +22,7 @@
     /// </summary>
     public void ShowItem(PictureBox box, Item item, string emptyName = "itm_empty",
         Func<Image> badge = null) =>
-        Show(box, item, () => For(box).Show(null,
+        Show(box, item, () => Slot(box).Show(null,
             _ => BundledImages.Get(emptyName)), badge);
 
     /// <summary>
@@ -33,13 +33,15 @@
         Show(box, item, () =>
         {
             GameArt.Sprite frame = GameArt.Fitted(SlotDirectory, slot, Canvas(box));
-            For(box).Show(frame.Path, frame.Compose);
+            Slot(box).Show(frame.Path, frame.Compose);
         });
 
     // ── Show ──────────────────────────────────────────────────────────────────
 
     private void Show(PictureBox box, Item item, Action empty, Func<Image> badge = null)
     {
+        Remember(box, foregroundRedraws, () => Show(box, item, empty, badge));
+
         // This is set before the empty check, so an empty box also drops an epic backdrop left by
         // the previous item. A null item gets Transparent.
         box.BackColor = ItemIcon.Background(item);
@@ -51,7 +53,7 @@
             return;
         }
 
-        For(box).Show(path,
+        Slot(box).Show(path,
             ItemIcon.For(item, Canvas(box), badge),
             ItemIcon.Overlays(item));
     }
@@ -71,7 +73,8 @@
     /// </summary>
     public void ShowSprite(PictureBox box, string directory, string name)
     {
-        ImageSlot slot = For(box);
+        Remember(box, foregroundRedraws, () => ShowSprite(box, directory, name));
+        ImageSlot slot = Slot(box);
         // A null name clears the slot instead of looking up art.
         if (name is null)
         {
@@ -92,6 +95,8 @@
     /// <param name="name">The art's name in the UI scene directory.</param>
     public void ShowBackground(PictureBox box, string name = "ui_container_item_192")
     {
+        Remember(box, backgroundRedraws, () => ShowBackground(box, name));
+
         if (!backgrounds.TryGetValue(box, out ImageSlot slot))
         {
             slot = new ImageSlot();
@@ -110,6 +115,15 @@
     /// <summary>The picture each box shows.</summary>
     public ImageSlot For(PictureBox box)
     {
+        // A picture placed through the slot directly is the caller's own, so a resize no longer
+        // composes the remembered item or sprite over it.
+        foregroundRedraws.Remove(box);
+        return Slot(box);
+    }
+
+    /// <summary>The box's slot, bound to its image on first use.</summary>
+    private ImageSlot Slot(PictureBox box)
+    {
         if (!slots.TryGetValue(box, out ImageSlot slot))
         {
             slot = new ImageSlot();
@@ -127,6 +141,14 @@
         // removed from separately.
         bool foreground = slots.Remove(box, out ImageSlot foregroundSlot);
         bool backdrop = backgrounds.Remove(box, out ImageSlot backdropSlot);
+        if (watched.Remove(box))
+        {
+            box.ClientSizeChanged -= OnClientSizeChanged;
+        }
+
+        foregroundRedraws.Remove(box);
+        backgroundRedraws.Remove(box);
+        canvases.Remove(box);
         if (!foreground && !backdrop)
         {
             return;
@@ -161,4 +183,67 @@
 
     private readonly Dictionary<PictureBox, ImageSlot> slots = new();
     private readonly Dictionary<PictureBox, ImageSlot> backgrounds = new();
+
+    // ── Resize ────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Keeps how the box's picture was made, so a later resize composes it again at the new size.
+    /// </summary>
+    private void Remember(PictureBox box, Dictionary<PictureBox, Action> redraws, Action redraw)
+    {
+        if (watched.Add(box))
+        {
+            box.ClientSizeChanged += OnClientSizeChanged;
+        }
+
+        redraws[box] = redraw;
+        canvases[box] = Canvas(box);
+    }
+
+    private void OnClientSizeChanged(object sender, EventArgs e)
+    {
+        if (sender is not PictureBox box || redrawing.Contains(box))
+        {
+            return;
+        }
+
+        // A box that collapses (hidden or minimised) keeps its picture. Composing it again would
+        // only fall back to the 90-pixel slot.
+        Size size = box.ClientSize;
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            return;
+        }
+
+        if (canvases.TryGetValue(box, out Size composed) && composed == size)
+        {
+            return;
+        }
+
+        // Showing again can change the box's size itself (an auto-sized box), so the box is
+        // marked to keep that from starting another round.
+        redrawing.Add(box);
+        try
+        {
+            if (foregroundRedraws.TryGetValue(box, out Action foreground))
+            {
+                foreground();
+            }
+
+            if (backgroundRedraws.TryGetValue(box, out Action backdrop))
+            {
+                backdrop();
+            }
+        }
+        finally
+        {
+            redrawing.Remove(box);
+        }
+    }
+
+    private readonly Dictionary<PictureBox, Action> foregroundRedraws = new();
+    private readonly Dictionary<PictureBox, Action> backgroundRedraws = new();
+    private readonly Dictionary<PictureBox, Size> canvases = new();
+    private readonly HashSet<PictureBox> watched = new();
+    private readonly HashSet<PictureBox> redrawing = new();
 }
